A pane with a non-zero angle is drawn rotated about its centre, but clicking and hovering still test the mouse against the unrotated rectangle given by its position and size. A rotated button therefore reacts in empty space where it would sit if it were upright, and ignores clicks on parts of it that are actually on screen. Hover and click tests should match what the player sees, using the same rotation and centre that drawing uses. Upright panes must keep exactly the hit behaviour they have now.

RenderPane turns a pane's fractions into pixel sizes. It builds a w by h quad at the origin and moves it so that its centre sits on the origin. When pane.angle is non-zero it rotates the quad with Matrix.RotationZ, then moves it to x + (w / 2), y + (h / 2). So the angle really changes where the pane's pixels land. The two hit tests ignore this. MouseHover checks mousepos, and MouseDown checks the converted fx and fy, against position and position plus size on each axis, and neither reads pane.angle. Both tests are axis-aligned boxes in fraction space, so they only agree with the drawing when the angle is zero.

Take the example from the RenderPane comment, an 800x600 viewport with position (0.25, 0.5) and size (0.5, 0.1). That gives a 400x60 quad whose centre is pixel (400, 330). Give it an angle of pi/2. RotationZ maps a local point (x, y) to (x cos − y sin, x sin + y cos). The corner (−200, −30) goes to (30, −200) and the corner (200, 30) goes to (−30, 200). The drawn pane therefore covers pixels 370 to 430 across and 130 to 530 down.

Now click at pixel (400, 150), which is 0.5 and 0.25 in fractions. That point is plainly on the drawn pane, but the present test rejects it because 0.25 is below position.Y of 0.5. A click at pixel (250, 320), which is 0.3125 and about 0.533, lies in empty space since x 250 is outside 370 to 430. The present test accepts it, because both fractions fall inside the unrotated box. MouseDown would play the sound and toggle the target for a click on nothing.

The fix is one shared test that both entry points call, taking the pane and a point in viewport fractions. It respects pane.click as both tests do now. For a rotated pane it reproduces RenderPane's geometry. It computes w, h, x and y with the same int casts and takes the point's offset in pixels from the same centre, x + (w / 2), y + (h / 2). It turns that offset back by the angle, then compares it with the unrotated local extents. Those extents are −(w / 2) to w − (w / 2) across and −(h / 2) to h − (h / 2) down, which is exactly where the first translation in RenderPane puts the quad's corners. Matching the integer halving matters little, but copying it means the test and the drawing agree to the pixel.

Turning the point back uses the transpose of the rotation: lx = dx cos + dy sin and ly = −dx sin + dy cos. I take cosine and sine from System.Math, because the standard library is enough here. The other route would be to rebuild the Matrix that RenderPane uses, invert it, and push the point through Vector3.TransformCoordinate. That would also work. But it means depending on the matrix inversion API for a plain 2D rotation, and inverting a full matrix for every pane on every mouse move to undo two translations and a rotation. Two trig calls and four multiplies say directly what happens.

The test has to work in pixels, not fractions, once rotation is involved. The viewport is generally not square, and RenderPane rotates pixel coordinates. Rotating a fraction-space offset would skew the shape by the aspect ratio. An 800x600 screen would turn the 400x60 pane into a different parallelogram from the one drawn.

For panes with angle zero I keep the existing fraction comparison exactly, inclusive edges and all. I do not send those panes through the pixel path. Doing so would truncate position and size to whole pixels and could move the hit edge by up to a pixel on many buttons. Every current click target in the game is probably upright, so their behaviour must not drift. Checking pane.angle == 0.0F matches the condition RenderPane already uses to decide whether to rotate at all.

The first worked example under the new test starts from the offset of (400, 150) from the centre (400, 330), which is (0, −180). With cos about 0 and sin 1, lx is about −180 and ly about 0. −180 lies within −200 to 200 and 0 lies within −30 to 30, so the click hits. For (250, 320) the offset is (−150, −10), which gives lx about −10 and ly about 150. 150 is outside −30 to 30, so it misses. Both results now match the picture. Floating-point cosine of pi/2 is a tiny non-zero value rather than exact zero. That moves the result by a negligible fraction of a pixel and cannot flip either case.

The structure of the callers stays as it is. MouseHover still reads the stored mousepos, which MouseMove sets as fractions. MouseDown still divides x and y by the viewport, walks panes in list order, reacts to the first hit and returns true, and it still does nothing when the gui is not active. Only the containment check inside each changes. MouseHover's public signature and MouseDown's return value and sound-and-toggle behaviour are untouched. A caller like MechGui that asks MouseHover(pane) gets the same answer as before for upright panes.

There are edge cases to think through. A pane with zero or tiny pixel size still works: w / 2 is zero and the extents collapse to a line, as does the drawn quad. A negative angle works through the same formulas. An angle of a full turn would make the pixel path give a pixel-rounded version of the upright box, which is correct in spirit. The test reads viewport, so it has the same dependence on GlobalInit that MouseMove and MouseDown already have.

Beyond the test itself, comments need to stay honest. The header says mouse coordinates become fractions for hit tests, and the angle doc talks only about drawing. Both should now say that hit tests follow the rotation. The RenderPane summary describes the transform, and a line saying that hover and click tests undo that same transform ties the two places together for the next reader. The MouseHover and MouseDown summaries should also say that rotated panes are tested against their drawn shape.

A test should pin down several things. An upright pane must give the same hits as before at its exact edges, for example fx equal to position.X + size.X. A pane rotated by pi/2 on an 800x600 viewport must accept (0.5, 0.25) and reject (0.3125, 320/600). A pane with click false must never match at any angle. MouseDown over two overlapping panes should still pick the first in list order.

The change keeps the hit test in one place instead of two duplicated boolean chains. That makes the click and hover rules match by construction, which is most of the point. The rotated path could have been pasted into both methods, but a third and fourth copy of the same logic would invite exactly this kind of drift again.

@@ -3,7 +3,8 @@
  * ScreenTemplate by name and creates Panes from the template's pane entries. Each pane is rendered
  * as two coloured, textured triangles through one shared six-vertex buffer, with positions and
  * sizes given as fractions of the viewport. Mouse coordinates are converted to the same fractions
- * for hit tests, which play the pane's sound and toggle its callback. GlobalInit needs a device
+ * for hit tests, which follow a pane's rotation so that they match its drawn shape, and which
+ * play the pane's sound and toggle its callback. GlobalInit needs a device
  * before any rendering or mouse handling, since it records the viewport size and creates the
  * buffer.
  */
@@ -50,7 +51,8 @@
 			public ESounds sound = ESounds.eMax;
 			public GuiCallback target = null;
 			/// <summary>
-			/// Rotation about the pane's centre, in radians as taken by Matrix.RotationZ.
+			/// Rotation about the pane's centre, in radians as taken by Matrix.RotationZ. Hover and
+			/// click tests follow the same rotation.
 			/// </summary>
 			public float angle = 0;
 			public bool click = true;
@@ -397,7 +399,8 @@
 		/// Converts fractions to pixels and builds a w by h rectangle at the origin. It then moves
 		/// the rectangle's centre to the origin, rotates it by angle, and moves it to x + w/2, y +
 		/// h/2. For example, an 800x600 viewport with position (0.25, 0.5) and size (0.5, 0.1)
-		/// gives a 400x60 quad at pixel (200, 300).
+		/// gives a 400x60 quad at pixel (200, 300). HitPane undoes this same transform, so hover and
+		/// click tests match the drawn quad.
 		/// </summary>
 		private void RenderPane(Device device, float fx, float fy, float fw, float fh, Pane pane)
 		{
@@ -536,20 +539,55 @@
 		}
 
 		/// <summary>
-		/// Uses the last position stored by MouseMove. Edges count as inside, and panes with click
-		/// off never match.
+		/// Tests a point given as viewport fractions against the pane as RenderPane draws it. Edges
+		/// count as inside, and panes with click off never match. An unrotated pane is tested in
+		/// fractions; a rotated one is tested in pixels, by turning the point back by the pane's
+		/// angle about the same centre RenderPane rotates the quad around.
+		/// </summary>
+		private bool HitPane(Pane pane, float fx, float fy)
+		{
+			if (!pane.click)
+			{
+				return false;
+			}
+			if (pane.angle == 0.0F)
+			{
+				return fx >= pane.position.X &&
+					fx <= pane.position.X + pane.size.X &&
+					fy >= pane.position.Y &&
+					fy <= pane.position.Y + pane.size.Y;
+			}
+
+			int w = (int)(pane.size.X * viewport.X);
+			int h = (int)(pane.size.Y * viewport.Y);
+			int x = (int)(pane.position.X * viewport.X);
+			int y = (int)(pane.position.Y * viewport.Y);
+
+			// Offset of the point from the centre RenderPane rotates about, in pixels.
+			float dx = (fx * viewport.X) - (x + (w / 2));
+			float dy = (fy * viewport.Y) - (y + (h / 2));
+
+			// Matrix.RotationZ maps (x, y) to (x cos - y sin, x sin + y cos); the transpose
+			// turns the point back into the unrotated quad's frame.
+			float cos = (float)System.Math.Cos(pane.angle);
+			float sin = (float)System.Math.Sin(pane.angle);
+			float lx = (dx * cos) + (dy * sin);
+			float ly = (dy * cos) - (dx * sin);
+
+			// Before rotation the quad spans -(w / 2) to w - (w / 2) across, and likewise down.
+			return lx >= -(w / 2) &&
+				lx <= w - (w / 2) &&
+				ly >= -(h / 2) &&
+				ly <= h - (h / 2);
+		}
+
+		/// <summary>
+		/// Uses the last position stored by MouseMove. Edges count as inside, panes with click
+		/// off never match, and a rotated pane is tested against its drawn, rotated shape.
 		/// </summary>
 		public bool MouseHover(Pane pane)
 		{
-			if (pane.click && 
-				mousepos.X >= pane.position.X &&
-				mousepos.X <= pane.position.X + pane.size.X &&
-				mousepos.Y >= pane.position.Y &&
-				mousepos.Y <= pane.position.Y + pane.size.Y)
-			{
-				return true;
-			}
-			return false;
+			return HitPane(pane, mousepos.X, mousepos.Y);
 		}
 
 		/// <summary>
@@ -564,7 +602,8 @@
 
 		/// <summary>
 		/// Only the first matching pane in list order reacts. True is returned even if that pane
-		/// has no sound or callback, and an inactive gui always returns false.
+		/// has no sound or callback, and an inactive gui always returns false. A rotated pane is
+		/// tested against its drawn, rotated shape.
 		/// </summary>
 		public bool MouseDown(int x, int y)
 		{
@@ -577,11 +616,7 @@
 
 				foreach (Pane pane in panes)
 				{
-					if (pane.click && 
-						fx >= pane.position.X &&
-						fx <= pane.position.X + pane.size.X &&
-						fy >= pane.position.Y &&
-						fy <= pane.position.Y + pane.size.Y)
+					if (HitPane(pane, fx, fy))
 					{
 						if (pane.sound != ESounds.eMax)
 						{
